The piezo readings of an injector notify listeners more often than they should. Assigning a new piezo voltage raises its change event twice for one reading. An energy reading above the cap of 100 raises the energy event each time it comes in, even though the stored energy stays at 100. Listeners then do needless refresh work, and anyone counting notifications gets wrong numbers. One voltage assignment should give exactly one notification, including when the voltage is unchanged, and the energy event should fire only when the stored energy differs from before. Stored values must stay as they are.

There are two faults here, and both concern how often a piezo reading tells its listeners about itself. The values that end up in the fields are right. What is wrong is the relation between an assignment and the number of times PiezoEnergyChanged or PiezoVoltageChanged fires, so the work belongs in the two setters and in how they raise their events.

The energy setter compares the incoming value with the stored one and only then applies the cap. The stored value can never exceed 100, so any reading above 100 always counts as different. The setter writes 100 over 100 and raises the event anyway. The comparison is being made against a number that will not be stored, and that is the whole cause.

Take a stored energy of 80 followed by two assignments of 150. The first one stores 100 and raises the event, which is correct. The second compares 150 with 100, finds them different, stores 100 again and raises the event a second time although nothing has moved. With the cap applied first, the second assignment compares 100 with 100 and returns. A later reading of 120 is silent for the same reason, while a drop to 90 still notifies, because 90 really differs from 100.

The voltage setter fails in another way. Inside its change check it stores the value and raises PiezoVoltageChanged, and after that block it raises the same event again without any condition. Going from 0 to 140 therefore gives two notifications, and assigning 140 once more gives one. Both raises of the first assignment happen after the field is written, so unless a handler itself assigns the property, the second carries nothing the first did not. Under the new lines each of those assignments gives exactly one.

For the voltage I have to choose which of the two raises survives. Keeping only the one inside the check would also end the doubling, but then an unchanged reading would go silent. The comment in that setter says outright that listeners are notified after every assignment, including one that leaves the value unchanged, so I treat that as intended. A listener probably uses it as a sign that a reading has arrived. I keep the unconditional raise, and the check then has no purpose left, since storing an equal value does no harm.

That leaves the two properties with different rules: energy notifies on a real change, voltage on every assignment. I considered giving them one rule and decided against it. The energy setter already skips an equal value, and the voltage setter already promises the opposite, so aligning them would alter behaviour that is not faulty. The comments in both setters should state their rule plainly, and the overview at the top of the file can say that no single assignment notifies more than once.

An alternative for the energy is to keep comparing the raw value and remember the last raw reading in a second field. That would silence a repeated 150, but 150 followed by 120 would still notify with 100 stored both times, and there would be extra state to keep in step. Comparing what is about to be stored needs no such state. I also give the cap a name, because the value and its fallback both refer to it and the setter reads more clearly that way.

The form of the cap matters for one odd input. The present expression keeps the value when it is at most 100 and otherwise takes 100, so NaN is stored as 100. Swapping in Math.Min would let NaN through to the field, so I keep the comparison in its present direction. A NaN reading with 100 already stored notifies today and no longer will, which follows from the same rule. Negative energies remain unbounded, as the comment there already notes. A NaN voltage is stored as it comes, and it notifies once where it now notifies twice.

Each event gets one small method that raises it, so that a setter has a single call to make and a doubled raise is easy to spot. Handlers keep receiving the injector as sender and null as event data, exactly as the present raises pass them. The event names and types stay the same, so existing subscriptions compile unchanged. What a subscriber can notice is fewer calls. Whether any handler leans on the repeated energy notification while the reading sits above the cap still has to be checked, though I think it unlikely, because the property returns the same 100 each time.

Tests should count notifications as well as read the values back. For energy: 80, 150, 150, 120, 90 on a fresh injector should give three notifications, with 100 read back after each of the middle three. For voltage: 140 twice should give two notifications in total, one per assignment, where the present lines give three. A case with exactly 100 is worth adding, since it sits on the boundary and must be stored as it is. An assignment with no subscriber should also pass quietly, which the null check in each raising method covers.

@@ -3,7 +3,8 @@
  * temperatures, piezo and resistance readings, and ISA class detection. Other code writes values
  * through the properties, several of which have internal setters. Each setter stores the value and
  * raises a matching event so listeners can refresh. Some raise only when the value really changes,
- * others on every assignment. Flow readings arrive through SetFlowRates, which clamps the flow
+ * others on every assignment, but never more than once for one assignment. Piezo energy is capped
+ * before it is compared and stored. Flow readings arrive through SetFlowRates, which clamps the flow
  * rate and queues the raw sample. ISA class detection uses a WPF dispatcher timer that sets
  * ISAClassDetected once a fixed delay has passed.
  */
@@ -36,6 +37,11 @@
 
 	private double _ResistanceValue;
 
+	/// <summary>
+	/// Highest piezo energy that is stored. A larger reading is stored as this value.
+	/// </summary>
+	private const double MaxPiezoEnergy = 100.0;
+
 	private double _PiezoEnergy;
 
 	private double _PiezoVoltage;
@@ -122,19 +128,15 @@
 		}
 		set
 		{
-			// The comparison uses the incoming value, not the capped one. With 100 stored,
-			// assigning 150 stores 100 again and still raises PiezoEnergyChanged. There is no
-			// lower bound.
-			if (value != this._PiezoEnergy)
-			{
-				this._PiezoEnergy = ((value <= 100.0) ? value : 100.0);
-				EventHandler piezoEnergyChanged = this.PiezoEnergyChanged;
-				if (piezoEnergyChanged == null)
-				{
-					return;
-				}
-				piezoEnergyChanged(this, null);
-			}
+			// The comparison uses the capped value. With 100 stored, assigning 150 changes nothing
+			// and raises no PiezoEnergyChanged. There is no lower bound.
+			double cappedEnergy = (value <= MaxPiezoEnergy) ? value : MaxPiezoEnergy;
+			if (cappedEnergy == this._PiezoEnergy)
+			{
+				return;
+			}
+			this._PiezoEnergy = cappedEnergy;
+			this.OnPiezoEnergyChanged();
 		}
 	}
 
@@ -146,23 +148,10 @@
 		}
 		set
 		{
-			// Listeners are notified after every assignment, including one that leaves the value
-			// unchanged.
-			if (value != this._PiezoVoltage)
-			{
-				this._PiezoVoltage = value;
-				EventHandler piezoVoltageChanged = this.PiezoVoltageChanged;
-				if (piezoVoltageChanged != null)
-				{
-					piezoVoltageChanged(this, null);
-				}
-			}
-			EventHandler piezoVoltageChanged2 = this.PiezoVoltageChanged;
-			if (piezoVoltageChanged2 == null)
-			{
-				return;
-			}
-			piezoVoltageChanged2(this, null);
+			// Listeners are notified exactly once after every assignment, including one that leaves
+			// the value unchanged.
+			this._PiezoVoltage = value;
+			this.OnPiezoVoltageChanged();
 		}
 	}
 
@@ -174,7 +163,25 @@
 
 	public event EventHandler PiezoVoltageChanged;
 
+	protected virtual void OnPiezoVoltageChanged()
+	{
+		EventHandler piezoVoltageChanged = this.PiezoVoltageChanged;
+		if (piezoVoltageChanged != null)
+		{
+			piezoVoltageChanged(this, null);
+		}
+	}
+
 	public event EventHandler PiezoEnergyChanged;
+
+	protected virtual void OnPiezoEnergyChanged()
+	{
+		EventHandler piezoEnergyChanged = this.PiezoEnergyChanged;
+		if (piezoEnergyChanged != null)
+		{
+			piezoEnergyChanged(this, null);
+		}
+	}
 
 	public bool ISAClassDetected
 	{
